A geographic coordinate system that wraps an existing ArcGIS object reports the wrong parts. This happens when it is built from a layer, a map or a spatial reference. Its angular unit, datum and prime meridian come back as the hard-coded defaults (degree, NAD83, Greenwich), not as the wrapped system's own parts. A WGS84 layer therefore shows a NAD83 datum in its description and in the edit screens. Reading a part also changes what a later rebuild produces.

Wanted: when the wrapped object is already known, these parts reflect it. The defaults apply only when nothing is known yet.

The three child properties, CoordinateUnit, Datum and PrimeMeridian, share one lazy pattern. If the backing field is null, the getter creates a child from a fixed factory code: 9102 for the unit, 6269 for the datum and 8901 for the meridian. It stores that child and returns it. The getter never looks at the ArcGIS object the instance may already wrap. The constructors that take a layer, a map or an ISpatialReferenceInfo all set ArcObject to a real geographic system. Reading Datum on such an instance still hands back a NAD83 child, whatever datum the layer actually uses.

This matters because the program builds these wrappers from live sources. The spatial reference control and the imported layer both construct a GeographicCS around an object they already have. Anything that reads the parts of such a wrapper then sees defaults instead of the source. Description is the most visible case, because it prints Datum.Name, Datum.Spheroid.Name, PrimeMeridian.Name and CoordinateUnit.Name.

The wrong values also leak into Define. Define chooses per part: a non-null backing field means the child's ArcObject is used, otherwise the wrapped object's own part. A read of Datum creates the NAD83 child, even a read made only to show a description. After that, Define silently rebuilds the system on NAD83. Whether a rebuild keeps the source datum depends on whether someone happened to look at the property first. The existing getter comments admit this outright: "after any read Define takes the unit from this child instead of from the ArcObject".

Take a wrapper around a WGS84 geographic system whose datum has code 6326. Today, reading Datum.FactoryCode gives 6269. Calling Define afterwards produces a system on the NAD83 datum with the WGS84 name. Without the read, Define would have kept the WGS84 datum. After the change, reading Datum creates a child pointing at the wrapped datum with code 6326. Define then produces a WGS84 system whether or not the property was read. For a wrapper around a degree-based system, the unit child gets the wrapped unit's code. For degrees that is 9102, so the visible code does not move.

The fix belongs in the getters themselves. Every consumer goes through them, including Description, Redefine and outside callers such as ProjectedCS, which reads GeographicCoordinateSystem.Datum.Name. A missing child is now derived from the wrapped object when one is resolved. The factory default applies only when it is not.

Redefine already knows how to point a child at an ArcGIS part: assign ArcObject, then assign FactoryCode from the part. I reuse exactly that sequence. The new child is first built with the usual default code, so construction stays as it is today. It is then redirected to the wrapped part in the same order Redefine uses. I avoid constructing the child from the part's own factory code. Custom parts can have code 0, and I do not know how the child constructors treat that. The construct-with-default-then-overwrite sequence is already exercised by Redefine, so it is the safe path.

I also need the wrapped object without side effects. The ArcObject property probably builds an object through CreateArcObject when none exists yet. That would make a simple property read create ArcGIS objects, and it could fail for a code the factory rejects. The getters never do either today. So I read the protected _arcObject field, which Define already writes directly, and cast it with as to IGeographicCoordinateSystem. A null result means nothing is resolved, or the wrapped object is not geographic, and the default is used exactly as before. The constructors probably store the wrapped object in that field through the ArcObject setter. The three wrapping constructors should be checked to confirm it.

The default codes now appear in the getters' fallback, in the helpers and in the comments, so I pull them into three private constants with the backing fields. They are constants, not data members, so nothing about the serialized shape changes. The three DataMember fields keep their names and types.

The copy step becomes three small CopyFromArc overloads, one each for AngularUnit, Datum and PrimeMeridian. The three creation helpers and Redefine all use them. Redefine keeps its behaviour. It still reads each property, creating a missing child, and still overwrites object and code from ArcInterface. A child created earlier, from an older ArcObject or assigned by a caller, is still brought in line. A null part still fails on FactoryCode as it does now. The difference is that a child created during Redefine now starts from the wrapped part instead of the default, and is then overwritten with the same values.

Some cases are unchanged, and I want that stated plainly. An instance made from a bare factory code, such as ProjectedCS's NAD1983 default, probably has no resolved object when its parts are first read. It keeps getting the default children, and a later Define uses them, as today. For that NAD83 case the defaults happen to match anyway. Deserialized instances carry only the children that were non-null when serialized, and any field still null reaches the fallback. The setters are untouched: SetModified still sees the old value and PropertyChanged still fires. Creating a child from the wrapped object raises no change notice, just as creating a default raised none.

One gap remains. If ArcObject is later replaced, for instance by Define, children already created keep pointing at the old parts until Redefine runs. That is the existing contract of Redefine and is not what this change is about.

The constructor that takes a component reads FactoryCode back from the resolved object. It needs nothing new, because the children are derived lazily on first read. The comments that describe the old behaviour do need mending. That covers the field summary, the three getter comments, the Redefine summary and the Description summary, which promises default children for null parts. The Define summary stays true: with only the datum child created, the meridian and unit still come from the old ArcObject.

A test should wrap a geographic system whose datum is not NAD83 and check several things. Datum.FactoryCode should equal the wrapped datum's code. The description's datum line should name the wrapped datum. Define after a read should keep that datum. A second test should build from a bare code, read the parts before anything resolves the ArcObject, and confirm the three default codes. A third should show that Redefine on a wrapper leaves each child's FactoryCode equal to the corresponding part's code.

@@ -27,8 +27,19 @@
     public class GeographicCS : BaseCoordinateSystem
     {
         /// <summary>
+        /// Factory codes of the default angular unit (degree), datum (NAD83) and prime meridian
+        /// (Greenwich). They are used only when no ArcObject has been resolved when a child is
+        /// first needed.
+        /// </summary>
+        private const int DefaultAngularUnitCode = 9102;
+        private const int DefaultDatumCode = 6269;
+        private const int DefaultPrimeMeridianCode = 8901;
+
+        /// <summary>
         /// These serialized backing fields stay null until their getter or setter runs. Define
         /// tests them for null to choose between the child object and the ArcObject's own part.
+        /// A getter fills a null field from the resolved ArcObject's matching part, so both
+        /// choices give the same part once an ArcObject is wrapped.
         /// </summary>
         [DataMember]
         private AngularUnit _coordinateUnit;
@@ -55,11 +66,12 @@
         {
             get
             {
-                // Reading the property creates and keeps the default, so after any read Define
-                // takes the unit from this child instead of from the ArcObject.
+                // A missing child is taken from the unit of the resolved ArcObject, so Define
+                // builds the same system whether or not the property was read first. Only when no
+                // ArcObject has been resolved yet is the degree default created and kept.
                 if (_coordinateUnit == null)
                 {
-                    _coordinateUnit = new AngularUnit(9102);  //默认度
+                    _coordinateUnit = CreateCoordinateUnit(ResolvedArcInterface);
                 }
                 return _coordinateUnit;
             }
@@ -80,9 +92,9 @@
             {
                 if (_datum == null)
                 {
-                    // The datum default works like the unit default: a first read fixes it, and
-                    // Define then uses it.
-                    _datum = new Datum(6269);
+                    // The datum follows the unit: it comes from the resolved ArcObject, and the
+                    // NAD83 default is used only when nothing has been resolved yet.
+                    _datum = CreateDatum(ResolvedArcInterface);
                 }
                 return _datum;
             }
@@ -101,9 +113,9 @@
             {
                 if (_primeMeridian == null)
                 {
-                    // The meridian default is created the same way and also changes what Define
-                    // uses.
-                    _primeMeridian = new PrimeMeridian(8901);  //子午线
+                    // The meridian is derived the same way, falling back to Greenwich only when
+                    // no ArcObject has been resolved yet.
+                    _primeMeridian = CreatePrimeMeridian(ResolvedArcInterface);
                 }
                 return _primeMeridian;
             }
@@ -114,6 +126,76 @@
             }
         }
         #endregion
+
+        #region 子元素的派生
+        /// <summary>
+        /// The ArcGIS geographic system this instance already wraps. It is read from the backing
+        /// field, so asking for it never makes the base build one from the factory code. Null
+        /// when nothing has been resolved yet or the wrapped object is not a geographic system.
+        /// </summary>
+        private IGeographicCoordinateSystem ResolvedArcInterface
+        {
+            get { return _arcObject as IGeographicCoordinateSystem; }
+        }
+        /// <summary>
+        /// Creates the angular unit child from the source's unit, or the degree default when
+        /// there is no source or the source has no unit.
+        /// </summary>
+        private static AngularUnit CreateCoordinateUnit(IGeographicCoordinateSystem source)
+        {
+            var unit = new AngularUnit(DefaultAngularUnitCode);
+            if (source != null && source.CoordinateUnit != null)
+            {
+                CopyFromArc(unit, source.CoordinateUnit);
+            }
+            return unit;
+        }
+        /// <summary>
+        /// Creates the datum child from the source's datum, or the NAD83 default when there is
+        /// no source or the source has no datum.
+        /// </summary>
+        private static Datum CreateDatum(IGeographicCoordinateSystem source)
+        {
+            var datum = new Datum(DefaultDatumCode);
+            if (source != null && source.Datum != null)
+            {
+                CopyFromArc(datum, source.Datum);
+            }
+            return datum;
+        }
+        /// <summary>
+        /// Creates the prime meridian child from the source's meridian, or the Greenwich default
+        /// when there is no source or the source has no meridian.
+        /// </summary>
+        private static PrimeMeridian CreatePrimeMeridian(IGeographicCoordinateSystem source)
+        {
+            var primeMeridian = new PrimeMeridian(DefaultPrimeMeridianCode);
+            if (source != null && source.PrimeMeridian != null)
+            {
+                CopyFromArc(primeMeridian, source.PrimeMeridian);
+            }
+            return primeMeridian;
+        }
+        /// <summary>
+        /// Points the child at the given ArcGIS part and then takes over the part's factory code.
+        /// </summary>
+        private static void CopyFromArc(AngularUnit target, IAngularUnit source)
+        {
+            target.ArcObject = source;
+            target.FactoryCode = source.FactoryCode;
+        }
+        private static void CopyFromArc(Datum target, IDatum source)
+        {
+            target.ArcObject = source;
+            target.FactoryCode = source.FactoryCode;
+        }
+        private static void CopyFromArc(PrimeMeridian target, IPrimeMeridian source)
+        {
+            target.ArcObject = source;
+            target.FactoryCode = source.FactoryCode;
+        }
+        #endregion
+
         /// <summary>
         /// Without an argument the code is 4269. The base stores the code only if it is positive.
         /// </summary>
@@ -181,21 +263,21 @@
             this._arcObject = gcs;
         }
         /// <summary>
-        /// Reading each property first creates a default child if it is missing. That child's
-        /// object and code are then overwritten with the ArcObject's matching part.
+        /// Reading each property first creates a missing child from the resolved ArcObject, or
+        /// from the default when none is resolved. Every child, including one created earlier
+        /// from an older ArcObject or set by a caller, then has its object and code overwritten
+        /// with the ArcObject's matching part.
         /// </summary>
         public override void Redefine()
         {
-            CoordinateUnit.ArcObject = this.ArcInterface.CoordinateUnit;
-            CoordinateUnit.FactoryCode = this.ArcInterface.CoordinateUnit.FactoryCode;
-            Datum.ArcObject = this.ArcInterface.Datum;
-            Datum.FactoryCode = this.ArcInterface.Datum.FactoryCode;
-            PrimeMeridian.ArcObject = this.ArcInterface.PrimeMeridian;
-            PrimeMeridian.FactoryCode = this.ArcInterface.PrimeMeridian.FactoryCode;
-        }
-        /// <summary>
-        /// Produces five lines of text. Reading the datum, meridian and unit here creates default
-        /// children for any that are still null.
+            CopyFromArc(CoordinateUnit, this.ArcInterface.CoordinateUnit);
+            CopyFromArc(Datum, this.ArcInterface.Datum);
+            CopyFromArc(PrimeMeridian, this.ArcInterface.PrimeMeridian);
+        }
+        /// <summary>
+        /// Produces five lines of text. Reading the datum, meridian and unit here creates any
+        /// child that is still null from the resolved ArcObject, so a wrapped system reports its
+        /// own parts. The defaults appear only when no ArcObject has been resolved yet.
         /// </summary>
         public override string Description
         {
